A mapping environment package is documented as carrying gradually materialized objects, yet two packages that each hold part of the same environment cannot be combined. Callers must copy every element by hand, and assigning the content sequence simply discards the earlier one.

Let a package take over from a second one whatever it still lacks. Elements already set stay, and new contents follow the existing ones without repeats. If the two packages name different elements for the same role, nothing changes and the caller is told. Lists that callers handed in must not be altered, and the telegram layout stays as it is.

The class summary calls this an argument package for gradually materialized objects of a mapping configuration. What it offers for the gradual part is only a set of independently settable properties. I know that callers create empty packages, unmarshal each from a telegram and collect them in a list, so having several packages at hand is normal. Nothing in the package helps to bring two of them together when each knows only a part.

The awkward piece is the content sequence. SeqVirtualSystem is a plain auto-property over a List, so assigning the second package's list replaces the first one entirely. Suppose the first package holds contents x and y, and the second holds y and z. Under the present lines the assignment leaves y and z, and x is gone. Using AddRange instead gives x, y, y, z, with y twice. Every caller who wants x, y, z has to write that loop alone.

The second awkwardness is that nothing notices a contradiction. If the first package names configuration c and the second names configuration d, copying the contents across by hand yields a package that says c while listing members belonging to d. That is worse than a missing element, because the result looks sound. So whatever combines the packages should compare all four element references before it touches anything.

I want one public method, Absorb, which takes the other package and returns a bool. It first checks that the two agree on each of the four elements, where an element that is unset on either side counts as agreement. Only then does it fill the gaps and join the sequences. With configuration c, no stub package and contents x, y on one side, and configuration c, stub package s and contents y, z on the other, the receiver ends with c, s and x, y, z, and the call returns true. With d in place of c on the second side it returns false, and the receiver still holds c, no stub package and x, y.

I considered letting the later package win, which would need no check. That suits a refresh, but not the gradual filling that the summary describes, and it would hide the contradiction again. Throwing an exception on disagreement is another choice. I prefer the bool, since a caller walking through a collection of packages may quite normally meet some that belong to another environment and simply wants to pass over them. A null argument gets the same answer, false, because there is nothing to take over.

The sequence needs care about ownership. The constructor with members receives a list from its caller, and that caller may go on using it. Adding to that list in place would change somebody else's data, so the joined sequence is always a new list assigned to the property. The other package's list is only read. The price is that anyone who kept a reference to the old SeqVirtualSystem does not see the additions, which I state in the comments on the property and on the constructor parameter.

Null lists have to work as well, since the property can be set to null. If the other side has no list, the present one stays as it is, including null. If only the receiver's list is null, it gets a new list with the other side's contents. Null entries in the other sequence are skipped because they carry nothing. Entries already in the receiver's own list are copied over untouched, even if they repeat there, since cleaning up that list is not what the caller asks for.

Sameness rests on Equals, both for the four elements and through Contains for the contents. If the element classes do not override it, two objects standing for the same stored element but resolved in different contexts probably count as different. Then Absorb refuses the package, or a content appears twice if no element reference differs. This still has to be checked against the element classes, so the remarks on the method ask for packages resolved in the same context. Contains makes the joining quadratic, but it keeps the order and does not depend on hash codes.

I add no field and no constructor. The class is marked Serializable, and a new field would become part of its serialized form. A method and two private static helpers leave that form alone, and the telegram handling needs no change either: a combined package has the same five properties as any other.

A test should pin down the two examples above, and also that the list passed to the constructor still has its old count after a successful call. Further cases worth having are a null argument, a null list on either side and on both, and a contradiction in the last compared element, OhMappingPackageType, with gaps in the earlier ones. That last case shows that the refusal comes before any assignment.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Argument package to marshal gradually materialized objects of a mapping configuration.
 	/// </summary>
+	/// <remarks>
+	/// Packages that each hold a part of the same mapping environment can be combined with <see cref="Absorb"/>.
+	/// </remarks>
 	[Serializable]
 	public class ARG_MEMappingEnvironment : SrvMarshalAble<ARG_MEMappingEnvironment>
 	{
@@ -37,7 +40,8 @@
 		public MEMappingPackageType OhMappingPackageType { get; set; }
 
 		/// <summary>
-		/// Sequence over core members from the mapped virtual system.
+		/// Sequence over core members from the mapped virtual system. May be null.
+		/// <see cref="Absorb"/> assigns a new list here and never changes the present one.
 		/// </summary>
 		public List<MEMappingPackageContent> SeqVirtualSystem { get; set; }
 
@@ -62,7 +66,7 @@
 		/// <param name="ohStubPackageBase">Mapping configuration element that is a supertype of all MEStubPackageBase elements.</param>
 		/// <param name="ohStubPackage">Mapping configuration element that represents a stub of a subscripted MappingPackageType connection. It ensures a fragmentation of mapping configurations for each candidate.</param>
 		/// <param name="ohMappingPackageType">Mapping configuration element that represents a connection to an element of a virtual system.</param>
-		/// <param name="seqVirtualSystem">Sequence over core members from the mapped virtual system.</param>
+		/// <param name="seqVirtualSystem">Sequence over core members from the mapped virtual system. The list is stored as given; <see cref="Absorb"/> does not change it.</param>
 		public ARG_MEMappingEnvironment(MEMappingConfigurationPackage ohMappingConfiguration, MEStubPackageBase ohStubPackageBase, MEStubPackage ohStubPackage, MEMappingPackageType ohMappingPackageType, List<MEMappingPackageContent> seqVirtualSystem)
 		{
 			this.OhMappingConfiguration = ohMappingConfiguration;
@@ -74,6 +78,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Takes over from another package of the same mapping environment whatever this package still lacks.
+		/// Elements that are already set stay, new contents are appended in the order of the other package.
+		/// </summary>
+		/// <remarks>Both packages should be resolved in the same SrvContext, because elements are compared with Equals.</remarks>
+		/// <param name="other">The package to take over from; it is not changed.</param>
+		/// <returns>False if there is no other package or if it names a different element for the same role; this package is unchanged then.</returns>
+		public bool Absorb(ARG_MEMappingEnvironment other)
+		{
+			if (null == other) return false;
+			// All elements are compared before the first assignment, so a refused package leaves no traces.
+			if (!Agree(this.OhMappingConfiguration, other.OhMappingConfiguration)) return false;
+			if (!Agree(this.OhStubPackageBase, other.OhStubPackageBase)) return false;
+			if (!Agree(this.OhStubPackage, other.OhStubPackage)) return false;
+			if (!Agree(this.OhMappingPackageType, other.OhMappingPackageType)) return false;
+			this.OhMappingConfiguration = this.OhMappingConfiguration ?? other.OhMappingConfiguration;
+			this.OhStubPackageBase = this.OhStubPackageBase ?? other.OhStubPackageBase;
+			this.OhStubPackage = this.OhStubPackage ?? other.OhStubPackage;
+			this.OhMappingPackageType = this.OhMappingPackageType ?? other.OhMappingPackageType;
+			this.SeqVirtualSystem = JoinContents(this.SeqVirtualSystem, other.SeqVirtualSystem);
+			return true;
+		}
 
 		/// <summary>
 		/// Marshals the argument package to a memory telegram by specifying the target via an object
@@ -122,6 +149,30 @@
 		/// <param name="obj">The object is a SrvMemTelegram</param>
 		public override void ResolveReferences(object obj) {}
 
+		/// <summary>
+		/// Two elements agree if they are equal or if at least one of them is not set.
+		/// </summary>
+		private static bool Agree(object own, object other)
+		{
+			return null == own || null == other || own.Equals(other);
+		}
+
+		/// <summary>
+		/// Joins two content sequences into a new list, own contents first. Neither source list is changed.
+		/// </summary>
+		private static List<MEMappingPackageContent> JoinContents(List<MEMappingPackageContent> own, List<MEMappingPackageContent> other)
+		{
+			if (null == other) return own;
+			List<MEMappingPackageContent> joined = new List<MEMappingPackageContent>();
+			if (null != own) joined.AddRange(own);
+			foreach (MEMappingPackageContent content in other)
+			{
+				if (null == content || joined.Contains(content)) continue;
+				joined.Add(content);
+			}
+			return joined;
+		}
+
 		#endregion
 	}
 }
